A job that finishes only in part is currently treated as a request to restart the machine, because `JobState.PartialSuccess` means the same as the reboot outcome. It should count as finished with warnings and ask for no reboot; results that really need a restart must keep asking for one.

The descriptions shown for several outcome names in `JobState` and `LicenseProcessingResult` are also misleading. `Succeeded`, for instance, is described with the text for a partial failure. Each of those descriptions should fit the name it appears on, so that callers pick the right outcome.

`JobState` gives several names to one state, and most of that is harmless: `NotStarted` is `Pending`, and `RebootRequired` is `DoneWithRebootWarning`. `PartialSuccess` is the odd one out. It sits directly after `WarningAndRebootRequired` and is also set to `DoneWithRebootWarning`, so a job that did some of its work and failed at the rest is the same value as a job that needs the machine restarted.

The enum's own summary makes this a defect and not a matter of taste. It says that `Done`, `DoneWithWarnings` and `DoneWithRebootWarning` all mean success and that the last one asks for a reboot. Nothing in the name `PartialSuccess` speaks of a reboot, yet any consumer that follows the summary has to offer one. Since the two names are one constant, no consumer can tell them apart afterwards, so the mistake can only be put right where the value is defined.

Take a job that returns `JobState.PartialSuccess` and a consumer that tests `state == JobState.DoneWithRebootWarning` before prompting for a restart. Today that comparison is true and the user is asked to reboot for no reason. With `PartialSuccess` set to `DoneWithWarnings`, the comparison is false, while `state == JobState.DoneWithWarnings` becomes true. A job that returns `JobState.WarningAndRebootRequired` still equals `DoneWithRebootWarning` and still leads to the prompt.

I considered giving `PartialSuccess` a number of its own, as `Skipped` and `Error404` have. That would separate it from everything else, but every consumer that handles the three success states would then meet a value it does not know, and would probably drop it into a default branch. `DoneWithWarnings` is already documented as finished with non-critical errors, which is the closest existing meaning, and it stays among the states the summary counts as success. The only thing that changes is the unwanted reboot. I extend the description of `DoneWithWarnings` by a sentence so that it admits the partial case.

The second half of the problem is where the descriptions sit. An XML summary belongs to the one member that follows it, not to a group. In `LicenseProcessingResult` the sentence about some items succeeding and some failing stands above `Succeeded`, so a developer who hovers over `Succeeded` reads that it is neither full success nor total failure, while `PartiallyFailed` has no description at all. That is an invitation to handle the wrong outcome, so I move the text to `PartiallyFailed` and give `Succeeded` and `Failed` short descriptions of their own. `PartiallySucceeded` is documented as another name with the same value, because comparing the two as if they were different would be a mistake. The values of this enum do not move.

The same thing happens in `JobState`. The explanation of how installation stages read `Continue`, `Warning`, `WarningAndRebootRequired` and `Abort` is attached to `NotStarted`, which is none of them. It describes the enum as a whole, so it belongs in a remarks section on the type, together with the note that names sharing a state compare equal. `NotStarted` then only says that it is another name for `Pending`. I also tighten the type's summary to say that only the last success state asks for a reboot.

Lower down, one summary about download and copy failures covers `ErrorConnection` but leaves `ValidationError` bare, and one sentence listing four outcomes hangs on `Skipped` alone. I split both so that each member carries its own part. The numbers 8, 10, 13 and 14 stay exactly as they are, because saved data or other components may rest on them, and `ErrorConnection` and `ValidationError` both remain equal to `Error`.

Existing callers should be unaffected unless they use `PartialSuccess`. I know that the software installation returns `WarningAndRebootRequired` when a reboot is required, and that name keeps its value. One thing still has to be checked across the program: a switch that lists `PartialSuccess` beside another name for `DoneWithWarnings` would no longer compile, because two case labels would carry the same constant. The opposite pairing, with a reboot name, would already fail today, so such a switch is unlikely but possible.

Enum constants are also baked into the assemblies that use them. A component built against the old value goes on producing the reboot state for `PartialSuccess` until it is rebuilt, so everything that depends on this contract has to be compiled again together. If a numeric state has been saved anywhere, an old partial success keeps reading as a reboot request; it cannot be told from a real one, so I do not try to convert it.

A test should pin down that `PartialSuccess` equals `DoneWithWarnings` and differs from `DoneWithRebootWarning`, and that `RebootRequired`, `Rebooting` and `WarningAndRebootRequired` still equal `DoneWithRebootWarning`. It should compare values and not the text from `ToString`, since .NET does not promise which name it prints when several share a value. The descriptions need no test, only a careful reading against the members below them.

@@ -12,12 +12,23 @@
 public enum LicenseProcessingResult
 {
     /// <summary>
-    /// PartiallyFailed means some items succeeded and some failed; treat it neither as full success
-    /// nor as total failure.
+    /// Processing succeeded as a whole.
     /// </summary>
     Succeeded,
+
+    /// <summary>
+    /// Processing failed as a whole.
+    /// </summary>
     Failed,
+
+    /// <summary>
+    /// Some items succeeded and some failed; treat it neither as full success nor as total failure.
+    /// </summary>
     PartiallyFailed,
+
+    /// <summary>
+    /// Another name for <see cref="PartiallyFailed"/>; both have the same value.
+    /// </summary>
     PartiallySucceeded = PartiallyFailed
 }
 
@@ -93,9 +104,14 @@
 }
 
 /// <summary>
-/// General job state. Done, DoneWithWarnings and DoneWithRebootWarning all mean success, and the
-/// last one asks for a reboot. Canceled and NotSupported are distinct from Error.
-/// </summary>
+/// General job state. Done, DoneWithWarnings and DoneWithRebootWarning all mean success, and only
+/// the last one asks for a reboot. Canceled and NotSupported are distinct from Error.
+/// </summary>
+/// <remarks>
+/// Jobs and installation stages use several names for the same state; such names share one value
+/// and compare equal. A stage result of Continue, Warning or WarningAndRebootRequired lets the
+/// installation go on, Abort stops it.
+/// </remarks>
 public enum JobState
 {
     /// <summary>
@@ -125,6 +141,7 @@
 
     /// <summary>
     /// Job has been successfully finished but with non-critical errors.
+    /// Also covers a job that succeeded only in part.
     /// </summary>
     DoneWithWarnings,
 
@@ -139,8 +156,7 @@
     DoneWithRebootWarning,
 
     /// <summary>
-    /// Names the jobs and installation stages use for the states above: a stage result of
-    /// Continue, Warning or WarningAndRebootRequired lets the installation go on, Abort stops it.
+    /// Another name for <see cref="Pending"/>.
     /// </summary>
     NotStarted = Pending,
     InProgress = Active,
@@ -157,20 +173,43 @@
     RebootRequired = DoneWithRebootWarning,
     Rebooting = DoneWithRebootWarning,
     WarningAndRebootRequired = DoneWithRebootWarning,
-    PartialSuccess = DoneWithRebootWarning,
-
-    /// <summary>
-    /// Download and copy failures are failures like any other, so DownloadStage reads them as Failed.
+
+    /// <summary>
+    /// Job has finished, but only a part of it succeeded. Counts as finished with warnings and
+    /// does not ask for a reboot.
+    /// </summary>
+    PartialSuccess = DoneWithWarnings,
+
+    /// <summary>
+    /// Connection failed during a download or copy. A failure like any other, so DownloadStage
+    /// reads it as Failed.
     /// </summary>
     ErrorConnection = Error,
+
+    /// <summary>
+    /// Validation failed during a download or copy. A failure like any other, so DownloadStage
+    /// reads it as Failed.
+    /// </summary>
     ValidationError = Error,
 
     /// <summary>
-    /// Outcomes of their own: nothing to do, a missing file, a refused or still computing request.
+    /// There was nothing to do.
     /// </summary>
     Skipped = 8,
+
+    /// <summary>
+    /// A file is missing.
+    /// </summary>
     Error404 = 10,
+
+    /// <summary>
+    /// The request was refused.
+    /// </summary>
     Rejected = 13,
+
+    /// <summary>
+    /// The request is still computing.
+    /// </summary>
     Computing = 14
 }
 
